The routine tests only send edge input in easy spots. A NULL quantity is booked only on a storage place that has no row yet. fn_neg_zahl and fn_liste are never given a thousands separator without a minus, a small trailing-minus amount, or NULLs around a single value. These cases should be pinned down so regressions there are caught.

BuchungMeldetAnzahl books 5 and 7 on lagnr 3 and checks that menge reaches 12. It then books a NULL quantity on lagnr 4, expects the -1 report, and expects the article to still have exactly one row. That NULL booking hits a storage place with no existing row, so it only shows that no new row is inserted. The riskier path is a NULL quantity on lagnr 3, where a row already exists. A routine that adds the incoming value before checking it could set menge to NULL there, or overwrite it, and nothing today would notice.

So I am adding a NULL booking on lagnr 3 after the existing checks, in the same style. It must report -1 through the routine's own format. For sp_lagerbuchung_clr_output that is "@anzahl = -1\n", and for sp_lagerbuchung_clr_return it is "return: -1\n". Afterwards menge must still be 12 and the count must still be 1. If menge became NULL, Sql would return DBNull.Value and the equality with 12 would fail, so the check catches a cleared quantity and not only a changed one. I reuse the Exec and Sql helpers rather than add a separate test method, because the article numbers already isolate each routine and the row from the earlier bookings is exactly the state this case needs.

For the functions, the existing data covers "1.234,50-", "5" and NULL for fn_neg_zahl. It covers "a NULL b c" and "NULL NULL" for fn_liste. I am adding inline cases that probe the input parsing at its edges. For fn_neg_zahl, "1.234,50" without a trailing minus should give "return: 1234,50\n", which shows that the separator is stripped independently of the sign. "0,50-" should give "return: -0,50\n", a trailing minus on an amount below one. For fn_liste, a single "a" should give "a\n" with no stray separator. "NULL a NULL" should give "a\n", so NULLs at both ends are skipped like the one in the middle.

All of these run under the de-DE culture that FunktionGibtWert already sets, so the decimal comma in the expected text holds. No helper or existing expectation changes.

@@ -47,6 +47,11 @@
         // row in all.
         Assert.Equal(string.Format(format, -1), Exec(routine, $"{artikel} 4 NULL {rest}"));
         Assert.Equal(1L, Sql("SELECT count(*) FROM dbo.lagerstand WHERE artnr = @artikel", artikel));
+        // A NULL quantity on lagnr 3, where the row already exists, is reported as -1 too and
+        // must neither clear nor change the booked 12, nor add a row.
+        Assert.Equal(string.Format(format, -1), Exec(routine, $"{artikel} 3 NULL {rest}"));
+        Assert.Equal(12, Sql("SELECT menge FROM dbo.lagerstand WHERE artnr = @artikel AND lagnr = 3", artikel));
+        Assert.Equal(1L, Sql("SELECT count(*) FROM dbo.lagerstand WHERE artnr = @artikel", artikel));
     }
 
     [Theory]
@@ -54,10 +59,16 @@
     [InlineData("fn_neg_zahl", "1.234,50-", "return: -1234,50\n")]
     [InlineData("fn_neg_zahl", "5", "return: 5,00\n")]
     [InlineData("fn_neg_zahl", "NULL", "return: NULL\n")]
+    // A thousands separator without a trailing minus, and a trailing minus below one.
+    [InlineData("fn_neg_zahl", "1.234,50", "return: 1234,50\n")]
+    [InlineData("fn_neg_zahl", "0,50-", "return: -0,50\n")]
     [InlineData("fn_mail_ok", "kunde@example.de", "return: True\n")]
     [InlineData("fn_mail_ok", "kunde.example.de", "return: False\n")]
     [InlineData("fn_liste", "a NULL b c", "a;b;c\n")]
     [InlineData("fn_liste", "NULL NULL", "NULL\n")]
+    // A single value gets no separator, and NULLs at both ends are skipped like inner ones.
+    [InlineData("fn_liste", "a", "a\n")]
+    [InlineData("fn_liste", "NULL a NULL", "a\n")]
     public void FunktionGibtWert(string routine, string args, string erwartet)
     {
         // The German culture gives the decimal comma that the fn_neg_zahl cases expect, and it
